The unidentified templates listing always returns an entry for every stored record that has an image, so the reply grows with the log and a client cannot ask for one screenful. Let the request form carry optional templatesOffset and templatesLimit fields that select a slice of the entries. The reported count stays the full total, and requests without these fields get the same listing as today.

With a valid session, GetUnidentifiedTemplates hands the document and root to GetErrorModalityList and returns its reply. That method takes nothing describing how much the caller wants, and its foreach walks all of errlist, adding an image_node for each record. With 500 records that have ImageData, the client gets 500 entries even if it can show only 20. Each entry carries a path, so a client that loads every image probably makes one further request per entry as well.

I want the slice to be chosen by the caller, through two optional form fields, templatesOffset and templatesLimit. A fixed cap inside GetErrorModalityList would be simpler, but it would silently drop entries for clients that expect the full list. The slice belongs on the foreach and not on errlist itself, because the method also writes a count, and a pager needs the total to know whether more pages remain. That count is probably taken from errlist before the loop, so leaving the list alone keeps it whole. I am not trying to reduce the fetch: all records are still read, and only the reply gets smaller.

The two values become parameters of GetErrorModalityList with defaults of 0 and int.MaxValue, so a call that passes only doc and root still compiles and lists everything. The form values are text, so they need a tolerant parse. I accept plain digits only, using NumberStyles.None and the invariant culture, so the server's regional settings play no part. An absent field, an empty one, "-5", "abc" or a number too large for an int falls back to the default. A bad paging value therefore gives the ordinary listing and not an error reply, which seems right for an optional refinement.

Take five records with image data, ids 11 to 15 in list order. Today the reply holds all five entries whatever else the form contains. With templatesOffset=2 and templatesLimit=2 it will hold the entries for 13 and 14, with the count still 5. With templatesOffset=4 and templatesLimit=10 it holds only 15, and an offset of 9 gives no entries without failing, since Skip past the end is harmless. A limit of 0 also gives no entries, which is a cheap way to ask for the count alone. With neither field, Skip (0) and Take (int.MaxValue) pass every record through in the same order.

Pages follow whatever order the list already has. I don't want to sort here, as that could reorder the listing for existing clients, but it still has to be checked that the repository returns a stable order; otherwise neighbouring pages could overlap. Records logged between two requests can shift a page too, which I accept. Tests should pin down the unpaged reply, a middle slice with the full count, an offset past the end, a zero limit, and malformed values behaving as if the field were absent. The method's summary promises one entry per record, so it has to describe the slice instead.

@@ -459,7 +459,10 @@
                 // and the expired reply is built.
                 if (IsSessionAuthenticated (EncryptedStrings.Get(1832) + lk, lk))
                 {
-                    return GetErrorModalityList (doc, root);
+                    // Both paging fields are optional. Without them the whole list is returned.
+                    int offset = ParsePagingField (p["templatesOffset"], 0);
+                    int limit = ParsePagingField (p["templatesLimit"], int.MaxValue);
+                    return GetErrorModalityList (doc, root, offset, limit);
                 }
 
                 XmlElement error = doc.CreateElement(EncryptedStrings.Get(78714));
@@ -512,13 +515,30 @@
         }
 
         /// <summary>
+        /// Reads an optional paging field. Only plain digits that fit an int are accepted; an
+        /// absent field or any other text gives defaultValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParsePagingField(string value, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Fetches error-modality records and keeps only those with ImageData. It then writes a
-        /// count, a header of localized column titles, and one entry per record with its id and a
-        /// path formatted from that id. result1 is appended empty first and gets text only if
-        /// something throws. Elements already added before a failure stay in the reply.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Stream GetErrorModalityList(XmlDocument doc, XmlElement root)
+        /// count of all kept records, a header of localized column titles, and the entries, each
+        /// with its id and a path formatted from that id. The entries skip the first offset
+        /// records and number at most limit; the defaults list every kept record. result1 is
+        /// appended empty first and gets text only if something throws. Elements already added
+        /// before a failure stay in the reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Stream GetErrorModalityList(XmlDocument doc, XmlElement root, int offset = 0, int limit = int.MaxValue)
         {
             StringBuilder result = new StringBuilder();
 
@@ -557,7 +577,8 @@
                 XmlElement image_set = doc.CreateElement (EncryptedStrings.Get(78750)); 
                 root.AppendChild (image_set);
 
-                foreach (var err in errlist)
+                // Only the entries are paged; errlist itself keeps every record.
+                foreach (var err in errlist.Skip (offset).Take (limit))
                 {
                     XmlElement image_node = doc.CreateElement (EncryptedStrings.Get(85082));
                     image_set.AppendChild (image_node);
